On the abilities step of an excursion, a student with no abilities on record is always sent straight to step 6. Nobody is asked whether the empty list is right, so a forgotten entry looks the same as a genuine "none". Let the host page supply its own confirmation statement for such students. When it does, the step should stay open without the grid and show that statement as the checkbox text, with the student's name filled in as in the regular text. Hosts that supply nothing must keep today's jump to step 6.

Page_Load fetches the ability rows and, on a visible step, tests studentAbilities for null or a Rows.Count of 0. Either case leads to PageManager.Redirect with step=6 and true as the second argument. There is no way around that branch: neither VerifyAbilitiesFlag nor AbilitiesPageReadOnlyFlag takes part in the condition. A student without rows therefore never gets the checkbox in front of them, and the excursion goes on with no statement about abilities at all.

That is a reasonable default, since an empty grid gives nothing to confirm. It also means that "this student has no abilities" and "nobody has entered the abilities yet" end the same way. A host that cares about the difference needs the step to stay open, and needs wording that fits, because a checkbox written to confirm a list reads oddly when there is no list.

I considered a plain boolean that only switches the redirect off. It would keep the regular checkbox text, so the student would probably be asked to confirm entries that do not exist, and a second setting for the wording would soon follow. Letting the text itself be the switch is simpler: EmptyConfirmationText is either supplied, in which case the step stays, or unset, in which case the redirect happens as before. There is no combination where the step stays open with nothing suitable to confirm. I use IsNullOrWhiteSpace for the test so that a blank value counts as unset and does not produce a bare checkbox.

The property follows the shape of the two flags next to it, with a private getter and a public setter. Existing hosts set nothing, so the value is null and they get the redirect. The host has to assign it before the step's Page_Load runs, which is the same requirement that already applies to VerifyAbilitiesFlag and AbilitiesPageReadOnlyFlag, since they are read there too.

For the empty case the grid should not be bound. I do not want to rely on BindGrid coping with a null table, and an empty frame adds nothing beside the statement. OnInit already has a recipe for a grid that is not in use: hide it, give it a null data source, and still hand it the skill level lookup. I move those three calls into ParkGrid and use it from both places, so an idle grid is always left in the same state. OnInit keeps making the same calls in the same order for a hidden step.

The branches in Page_Load become one chain. With rows, the grid is made visible, given its lookup and data source, and bound, exactly as now. Without rows and without a statement, the redirect runs. Without rows but with a statement, the grid is parked and the checkbox gets the host's text. The code that follows, starting with the NavigateUrl of hyperlinkAbilitiesEdit, still runs for the open step, so the link target is set and a student who finds something missing can go and add it wherever that link is shown.

The student's name needs some care. UpdateStudentName replaces "+studentname" in whatever the checkbox text is at the moment of the call. ExcursionDetails calls it on the step control, but whether that happens before or after the step's own Page_Load still has to be checked, and I would rather not depend on it. If the call came first and Page_Load then assigned the new statement, the raw placeholder would end up on the page.

So the encoded name is remembered in encodedStudentName, and a small helper, FillStudentName, does the replacing. If the name is already known when Page_Load assigns the statement, it is filled in there. If it is not, the placeholder stays and the later UpdateStudentName call replaces it. Null means "not supplied yet", which is why a null name from the host is stored as string.Empty. Replacing with null and replacing with an empty string both delete the placeholder, so a null name gives the same text as today.

Take a visible step with a table whose Rows.Count is 0, a student name of "A & B", and the statement "I confirm that +studentname has no abilities to record". Under the present lines the count test is true and the response goes to step 6; no statement could have been given. Under the new lines the first condition fails, the statement is not blank, the grid is parked, and the checkbox text becomes "I confirm that A &amp; B has no abilities to record" whichever of the two calls comes first. The encoding matters here because UpdateStudentName sets EncodeHtml to false, and the stored name is the encoded one in either order.

Now take the same host and a student with two rows. The first condition holds, so the grid is bound and EmptyConfirmationText is never read; the regular checkbox text stays and gets the name as before. With zero rows and no statement, the second branch redirects to the same address with the same arguments as today.

Two limits are worth stating. The text in TextPanelTop is left alone for the empty case, so a host that opts in should have an introduction that also reads well without a grid. And the checkbox text is probably kept in view state, so if rows are added elsewhere between showing the empty step and posting it back, the old statement could survive that one postback next to the bound grid; a fresh request puts it right. I do not think that justifies restoring the regular text by hand.

Tests should pin down the redirect for both a null table and an empty one when the statement is unset or only blanks, and the absence of a redirect, with the grid hidden, when it is set. They should check the name in the statement for both call orders, including a name that needs encoding and a null name. One case with rows and a statement set should show the regular text and a visible grid. ConfirmedFlag and StepCheckbox still work on the same CheckboxStep5, so the host reads the answer as it does for a filled list.

@@ -1,8 +1,10 @@
 /*
  * Excursion step that lists the student's abilities in a grid for confirmation. OnInit parks the
- * grid when the step is hidden. When the step is visible, Page_Load moves straight on to step 6 if
- * the student has no ability rows; otherwise it binds the grid and sets up the edit link and
- * section visibility. The host reads ConfirmedFlag or StepCheckbox and calls UpdateStudentName.
+ * grid when the step is hidden. When the step is visible, Page_Load binds the grid and sets up the
+ * edit link and section visibility. A student with no ability rows is moved straight on to step 6,
+ * unless the host has set EmptyConfirmationText; the step then stays open without the grid and
+ * shows that statement at the checkbox. The host reads ConfirmedFlag or StepCheckbox and calls
+ * UpdateStudentName.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -27,6 +29,15 @@
 
         #endregion Controls
 
+        #region Fields
+
+        private const string StudentNamePlaceholder = "+studentname";
+
+        // HTML-encoded name from the host; null until UpdateStudentName has been called.
+        private string encodedStudentName;
+
+        #endregion Fields
+
         #region Properties
 
         public bool ConfirmedFlag {
@@ -48,6 +59,13 @@
 
         public bool AbilitiesPageReadOnlyFlag { private get;  set; }
 
+        /// <summary>
+        /// Checkbox text for a student with no ability rows; "+studentname" is filled in as in the
+        /// regular text. While it is unset or blank, such a student is sent on to step 6. Set it
+        /// before Page_Load.
+        /// </summary>
+        public string EmptyConfirmationText { private get;  set; }
+
         #endregion //Properties
 
         #region Events
@@ -60,9 +78,7 @@
         /// </summary>
         protected override void OnInit(EventArgs e) {
             if (!Visible) {
-                this.uxAbilities.Visible = false;
-                this.uxAbilities.SetGridDataSource(null);
-                this.uxAbilities.SetLookupSkillLevelDataSource(LookupTableManager.GetLookupSkillLevel());
+                ParkGrid();
                 return;
             }
         }
@@ -75,15 +91,20 @@
             // Fetched before the Visible check, so this call runs even for a hidden step.
             var studentAbilities = ExcursionsManager.GetStudentAbilites();
             if (Visible) {
-                // A student with no ability rows is sent on to step 6 without binding the grid.
-                if (studentAbilities == null || studentAbilities.Rows.Count == 0) {
+                if (studentAbilities != null && studentAbilities.Rows.Count > 0) {
+                    uxAbilities.Visible = true;
+                    uxAbilities.SetLookupSkillLevelDataSource(LookupTableManager.GetLookupSkillLevel());
+                    uxAbilities.SetGridDataSource(studentAbilities);
+                    uxAbilities.BindGrid();
+                } else if (string.IsNullOrWhiteSpace(EmptyConfirmationText)) {
+                    // A student with no ability rows is sent on to step 6 without binding the grid.
                     PageManager.Redirect("~/ExcursionDetails.aspx?step=6", true);
+                } else {
+                    // The host supplied a statement for such a student, so the step stays open.
+                    ParkGrid();
+                    this.CheckboxStep5.Text = FillStudentName(EmptyConfirmationText);
                 }
 
-                uxAbilities.Visible = true;
-                uxAbilities.SetLookupSkillLevelDataSource(LookupTableManager.GetLookupSkillLevel());
-                uxAbilities.SetGridDataSource(studentAbilities);
-                uxAbilities.BindGrid();
                 hyperlinkAbilitiesEdit.NavigateUrl = ExcursionsManager.GetMyDetailsHyperlinkSection("abilities", "abilities");
 
                 var abilitiesFormLookup = MyDetailsManager.GetLookupFormItems("abilities");
@@ -103,12 +124,31 @@
         #endregion Page_Load
 
         /// <summary>
+        /// Hides the grid and clears its data source; the skill level lookup is still supplied.
+        /// </summary>
+        private void ParkGrid() {
+            this.uxAbilities.Visible = false;
+            this.uxAbilities.SetGridDataSource(null);
+            this.uxAbilities.SetLookupSkillLevelDataSource(LookupTableManager.GetLookupSkillLevel());
+        }
+
+        /// <summary>
+        /// Fills in the student name if the host has supplied it; until then the placeholder stays
+        /// for UpdateStudentName to replace.
+        /// </summary>
+        private string FillStudentName(string text) {
+            return encodedStudentName == null ? text : text.Replace(StudentNamePlaceholder, encodedStudentName);
+        }
+
+        /// <summary>
         /// As in step 4, the name is HTML-encoded because EncodeHtml is turned off so that markup
-        /// in the checkbox text renders.
+        /// in the checkbox text renders. The encoded name is kept for a text that Page_Load may
+        /// assign after this call.
         /// </summary>
         public void UpdateStudentName(string studentName) {
-            this.TextPanelTop.InnerHtml = this.TextPanelTop.InnerHtml.Replace("+studentname", System.Web.HttpUtility.HtmlEncode(studentName));
-            this.CheckboxStep5.Text = this.CheckboxStep5.Text.Replace("+studentname", System.Web.HttpUtility.HtmlEncode(studentName));
+            encodedStudentName = System.Web.HttpUtility.HtmlEncode(studentName) ?? string.Empty;
+            this.TextPanelTop.InnerHtml = FillStudentName(this.TextPanelTop.InnerHtml);
+            this.CheckboxStep5.Text = FillStudentName(this.CheckboxStep5.Text);
             this.CheckboxStep5.EncodeHtml = false;
         }
 
